Scripts that want to flip the bot's typing indicator must first ask for its state and then send the opposite action. Let the typing command accept a "toggle" action that does this in one call, leaving the existing actions as they are.

The header comment opens by saying the command toggles the typing indicator, but what it goes on to describe is enable, disable and "get". A script that only wants to flip the state has to send "get", read back the text of a boolean, and then issue a second command. That is two round trips for one intention, and the state can change between them. A "toggle" action closes that gap, and callers have to use that word, since action is matched as a plain string.

The main choice is which notion of current state to trust. There are two: the typing bit in the movement state and the presence of Animations.TYPE in SignaledAnimations. I take the second because it is what "get" reports, so a toggle always reverses the answer a script would have received by asking. The movement bit would react sooner to our own changes, but the two could disagree if the animation is started some other way. To act on the decision I jump to the existing "enable" or "disable" case instead of repeating the animation, movement update and chat calls, so a toggle cannot drift from the explicit actions.

With Animations.TYPE among the signaled animations, action "toggle" currently matches nothing and has no effect; afterwards it runs the disable path, ending in a StopTyping chat. With the animation absent, it runs the enable path. In both situations it yields no result, just as disable breaks out without yielding, and "get" still returns "True" or "False" from the same lookup.

One limit deserves a comment in the code: the signaled set is probably refreshed only once the simulator reports back, so two toggles sent in quick succession may both see the old state and choose the same direction. Scripts that need a definite outcome should keep using enable or disable. A test should pin down both starting states, check that each leads to the matching chat type, and confirm that toggle yields nothing. The header comment also needs to describe the new action.

@@ -2,6 +2,8 @@
  * Toggles or reports the bot's typing indicator through a "typing" command needing the "grooming"
  * permission. Enable and disable start or stop the typing animation, set or clear the typing bit
  * in the movement state, push a movement update and send a matching start or stop typing chat.
+ * "toggle" does whichever of the two reverses the current state, judged by whether the typing
+ * animation is among the signaled animations, and yields no result of its own.
  * "get" yields whether the typing animation is among the signaled animations.
  */
 using System.Collections.Generic;
@@ -66,6 +68,16 @@
                 _corrade.Self.Movement.SendUpdate(true);
                 _corrade.Self.Chat(string.Empty, 0, ChatType.StopTyping);
                 break;
+            case "toggle":
+                // The current state is read the same way as for "get", so that a toggle always
+                // reverses what "get" would have reported. Toggles sent in quick succession may
+                // see the same state; use "enable" or "disable" for a definite outcome.
+                if (_corrade.Self.SignaledAnimations.ContainsKey(Animations.TYPE))
+                {
+                    goto case "disable";
+                }
+
+                goto case "enable";
             case "get":
                 // This checks signaled animations, not the movement flag set above.
                 yield return _corrade.Self.SignaledAnimations.ContainsKey(Animations.TYPE).ToString();
